Going back to where an editing session started, or forward again to its end, takes one Undo or Redo command per step in the rule-based system view, and each step can redraw the rules view. The view's menu command handler should accept two more command strings, "UndoAll" and "RedoAll", which walk the whole history in that direction. The rules view should be refreshed only after the last step and must show every kind of change that was undone or redone, including a rule mode switch. Plain "Undo" and "Redo" must behave exactly as they do now, and an empty history stays a no-op.

The command switch in MenuCommand has a "Redo" and an "Undo" case, and each stands for a single step. Undo checks undoHistory.CanUndo, peeks the top memento, applies it with undoHistory.Undo(), and then works out what to redraw; Redo mirrors that. Nothing offers to walk the history to its end, so a user who wants to abandon a run of edits has to repeat the command once per step.

The cheapest answer is to call the existing Undo in a loop while CanUndo is true. It would reach the right document state, but every pass would go through the refresh part too, so ten rule edits in Basic mode would mean ten LoadBlocks calls and ten UpdateRuleStatus calls, nine of them for states nobody needs to see. I prefer to apply all the mementos first and refresh once.

That means the three booleans that steer the refresh have to describe a set of steps, not one. Today they are assigned from the single peeked memento. I start them at false and accumulate them inside a do/while that peeks, records and applies. The peek has to stay ahead of the undo within each pass, for the reason the existing comment gives: afterwards PeekUndo returns a different entry. The loop condition is all && undoHistory.CanUndo, so a single undo runs the body exactly once.

The mode memento is the delicate part. In the present Undo, a memento containing an RbsRuleModeViewMemento leads to SwitchMode and the status update and nothing else, because the rule and action refresh sits behind an else. If I only accumulated the flags and kept that else, a history mixing a mode switch with rule edits would get SwitchMode and the status update alone. SwitchMode probably rebuilds the view from the configuration, but I would rather not let correctness depend on that.

So I record a mode step as just that: it sets ruleModeNeedRefresh and leaves the other two flags alone, even if the same memento also contains rule or action items. Only steps without a mode memento can set ruleModeCanbeRefresh or actionModeCanbeRefresh. The else in Undo can then become an independent if. After one mode undo both flags are false, so the code below SwitchMode makes no refresh call, which is today's result. After a mixed run, the switch happens first and the rules or actions are restored afterwards in whatever mode the view has ended up in.

Take a history with a rule edit at the bottom and a mode switch on top, where undoing the switch brings ModeView back to Basic. Today the first "Undo" peeks the mode memento, calls SwitchMode(true) and updates the status; the second peeks the rule memento, calls LoadBlocks and updates the status again. "UndoAll" has no case and does nothing. With the new lines, "UndoAll" takes two passes: the first sets ruleModeNeedRefresh, the second sets ruleModeCanbeRefresh. Then come one SwitchMode(true), one LoadBlocks and one UpdateRuleStatus. A plain "Undo" on the same history still stops after the mode step, with both refresh flags false.

Redo carries one asymmetry I have to respect. When a redo switches mode it returns before UpdateRuleStatus, and the comment there says so deliberately. For a single redo I keep that return. For the full run it would be wrong, because earlier steps may have changed rules or actions that still need restoring and a status that needs updating. The return therefore becomes conditional on not redoing everything. The one visible consequence is that "RedoAll" over a history holding only a mode switch also updates the rule status, which I accept as harmless for the new command.

The dirty flag handling stays where it is, after the steps are applied. In Undo, IsDirty is set to true and the document is then handed to ClearIsDirty. Running that pair once after the loop gives the history the same final position it would have after the last of many single undos, so I expect the same outcome; presumably it clears the flag when nothing is left to undo, though that should be checked against the history class. Redo only sets the flag, and once is enough.

For the entry points, the dock calls Undo() and Redo() on the view directly and also passes command strings through MenuCommand. I keep both parameterless methods as they are declared and let them delegate to private methods taking a bool. An optional parameter on the public methods would look shorter, but if the view has to satisfy an interface with a parameterless Undo, that signature would no longer match. MenuCommand gets the two new cases next to the old ones, and whatever menu should offer them only has to send the strings.

The edge cases are mostly covered by the existing guards. With an empty history the CanUndo or CanRedo check fails and nothing happens, not even a status update. With one entry, "UndoAll" goes through the body once and does what "Undo" does. A history whose steps touch neither rules, actions nor mode leaves all three flags false, so only the dirty flag and the rule status are handled. The loop ends because each applied step leaves one fewer entry to undo or redo.

Tests should pin the single commands first: a mode undo calls SwitchMode and UpdateRuleStatus but no LoadBlocks or Restore call, and a mode redo calls SwitchMode and skips UpdateRuleStatus. For the new commands, a history of several rule edits should end with CanUndo false and exactly one refresh, and the mixed mode and rule history should show both the switch and the rule refresh, in that order. Running "UndoAll" and then "RedoAll" should bring the document back to its latest state.

Some comments need to follow. The file header describes Undo and Redo as looking at the top memento only, so it should mention the full-history commands. The remark in Undo that a mode memento takes priority and no rule or action refresh runs is no longer true for a mixed run, and the one in Redo about returning early now holds for a single redo only.

@@ -4,7 +4,8 @@
  * saving flushes view data and raises documentChanged, export and import go to FactsView or
  * RulesView depending on the document type, and "New" commands add items to the matching
  * configuration. Undo and Redo inspect the top memento before applying it to decide which parts of
- * RulesView to refresh afterwards. The remaining methods forward to RulesView, mostly only while
+ * RulesView to refresh afterwards; "UndoAll" and "RedoAll" do so for the whole history and refresh
+ * once at the end. The remaining methods forward to RulesView, mostly only while
  * its configuration is in Basic mode.
  */
 using System;
@@ -30,6 +31,14 @@
 
                 case "Undo":
                     Undo();
+                    break;
+
+                case "RedoAll":
+                    RedoSteps(true);
+                    break;
+
+                case "UndoAll":
+                    UndoSteps(true);
                     break;
 
                 case "Save":
@@ -170,30 +179,46 @@
 
         public void Undo()
         {
+            UndoSteps(false);
+        }
+
+        /// <summary>
+        /// Undoes the latest step, or every step in the history if all is true, then refreshes once.
+        /// </summary>
+        private void UndoSteps(bool all)
+        {
             if (undoHistory.CanUndo)
             {
-                // The memento is peeked before Undo is applied, because afterwards PeekUndo would
-                // return a different entry than the one being undone.
-                IMemento<ArrayList> peekUndoMemento = undoHistory.PeekUndo();
-                bool ruleModeNeedRefresh = ContainsItemOfType<Mementos.RbsRuleModeViewMemento>(peekUndoMemento);
-                bool ruleModeCanbeRefresh = ContainsItemOfType<Mementos.IRbsRuleRefreshViewMemento>(peekUndoMemento);
-                bool actionModeCanbeRefresh =
-                    ContainsItemOfType<Mementos.IRbsActionRefreshViewMemento>(peekUndoMemento);
-
-                undoHistory.Undo();
+                bool ruleModeNeedRefresh = false;
+                bool ruleModeCanbeRefresh = false;
+                bool actionModeCanbeRefresh = false;
+
+                do
+                {
+                    // The memento is peeked before Undo is applied, because afterwards PeekUndo would
+                    // return a different entry than the one being undone.
+                    IMemento<ArrayList> peekUndoMemento = undoHistory.PeekUndo();
+                    bool isModeStep = ContainsItemOfType<Mementos.RbsRuleModeViewMemento>(peekUndoMemento);
+                    ruleModeNeedRefresh |= isModeStep;
+                    ruleModeCanbeRefresh |= !isModeStep && ContainsItemOfType<Mementos.IRbsRuleRefreshViewMemento>(peekUndoMemento);
+                    actionModeCanbeRefresh |= !isModeStep && ContainsItemOfType<Mementos.IRbsActionRefreshViewMemento>(peekUndoMemento);
+
+                    undoHistory.Undo();
+                } while (all && undoHistory.CanUndo);
 
                 // IsDirty is forced to true and then passed to the history through ClearIsDirty;
                 // Redo only sets the flag.
                 document.IsDirty = true;
                 undoHistory.ClearIsDirty(document);
 
-                // A mode memento takes priority: the view switches mode based on whether it is
-                // currently Basic, and no rule or action refresh runs.
+                // The view switches mode based on whether it is currently Basic. A mode step sets
+                // neither refresh flag used below, so on its own it causes no further refresh.
                 if (ruleModeNeedRefresh)
                 {
                     RulesView.SwitchMode(RulesView.RulesConfiguration.ModeView == Kernel.RuleView.Basic);
                 }
-                else if (RulesView.RulesConfiguration != null && RulesView.RulesConfiguration.ModeView == Kernel.RuleView.Basic)
+
+                if (RulesView.RulesConfiguration != null && RulesView.RulesConfiguration.ModeView == Kernel.RuleView.Basic)
                 {
                     // In Basic mode a single LoadBlocks call covers both rule and action changes.
                     if (ruleModeCanbeRefresh || actionModeCanbeRefresh)
@@ -216,24 +241,40 @@
 
         public void Redo()
         {
+            RedoSteps(false);
+        }
+
+        /// <summary>
+        /// Redoes the next step, or every undone step if all is true, then refreshes once.
+        /// </summary>
+        private void RedoSteps(bool all)
+        {
             if (undoHistory.CanRedo)
             {
-                IMemento<ArrayList> peekRedoMemento = undoHistory.PeekRedo();
-                bool ruleModeNeedRefresh = ContainsItemOfType<Mementos.RbsRuleModeViewMemento>(peekRedoMemento);
-                bool ruleModeCanbeRefresh = ContainsItemOfType<Mementos.IRbsRuleRefreshViewMemento>(peekRedoMemento);
-                bool actionModeCanbeRefresh =
-                    ContainsItemOfType<Mementos.IRbsActionRefreshViewMemento>(peekRedoMemento);
-
-                undoHistory.Redo();
+                bool ruleModeNeedRefresh = false;
+                bool ruleModeCanbeRefresh = false;
+                bool actionModeCanbeRefresh = false;
+
+                do
+                {
+                    IMemento<ArrayList> peekRedoMemento = undoHistory.PeekRedo();
+                    bool isModeStep = ContainsItemOfType<Mementos.RbsRuleModeViewMemento>(peekRedoMemento);
+                    ruleModeNeedRefresh |= isModeStep;
+                    ruleModeCanbeRefresh |= !isModeStep && ContainsItemOfType<Mementos.IRbsRuleRefreshViewMemento>(peekRedoMemento);
+                    actionModeCanbeRefresh |= !isModeStep && ContainsItemOfType<Mementos.IRbsActionRefreshViewMemento>(peekRedoMemento);
+
+                    undoHistory.Redo();
+                } while (all && undoHistory.CanRedo);
 
                 document.IsDirty = true;
 
                 if (ruleModeNeedRefresh)
                 {
                     RulesView.SwitchMode(RulesView.RulesConfiguration.ModeView == Kernel.RuleView.Basic);
-                    // Unlike Undo, a redo that switches mode returns here, so UpdateRuleStatus is
-                    // skipped.
-                    return;
+                    // Unlike Undo, a single redo that switches mode returns here, so UpdateRuleStatus
+                    // is skipped. A full redo goes on, as other steps may have changed the rules.
+                    if (!all)
+                        return;
                 }
 
                 if (RulesView.RulesConfiguration != null && RulesView.RulesConfiguration.ModeView == Kernel.RuleView.Basic)
